When the three-second countdown has been announced but the capture then fails, the countdown is never ended. No stop message is sent, so anything showing the countdown is left hanging. On the next frame a new countdown is announced on top of it.

The same happens if the feed is disabled while a countdown is pending. Update can no longer cancel it, and the delayed capture still runs against a feed nobody sees.

Every countdown that is announced should end with exactly one message: either a stop or a completion. A later countdown should then start cleanly.

Update announces a countdown with AppData.DispatchCaptureStartCountdown and schedules Capture through UpdateUtil.CallLaterSeconds(3, Capture), keeping the returned id in callID. From then on the countdown can end in three ways. If canCapture() turns false while the call is pending, the second branch of Update cancels the call, dispatches DispatchCaptureStopCountdown and clears the flags. If Capture runs and captureMarkerTexture() succeeds, it dispatches DispatchCaptureComplete. Both of these are properly announced endings.

The third ending is the failure branch in Capture. There the code logs "Capture failed ...", sets captureInProcess and captureComplete to false and returns. It sends nothing. Listeners got a start message and never learn that the countdown is over.

Because captureComplete stays false, the comment above that branch says Update's first branch can start a fresh countdown later. If the marker is still capturable, that happens on the very next frame, with a second DispatchCaptureStartCountdown. Take a marker that stays in view the whole time while captureMarkerTexture() keeps returning false. Today the listeners see start, start, start, one every three seconds, and never a stop. Anything that shows a counter or locks input during the countdown is probably left in a confused state.

The same branch also leaves callID as it was. Suppose the call that just fired had id 7. After the failure callID is still 7 even though that call is spent. It does no harm today, because the first branch of Update overwrites it. But the field's own comment says 0 means no call is pending, and the failure path breaks that promise.

The second gap is disabling. The cancel branch lives in Update, and a disabled MonoBehaviour gets no Update calls. UpdateUtil probably drives its delayed calls from its own updater, so a countdown that is pending when the feed is disabled keeps running. Capture then fires with captureInProcess still true and captures from a feed that is no longer shown. It also dispatches completion to listeners that were never told the countdown went on.

With an example: if the feed is disabled one second into a countdown, Capture most likely still runs two seconds later and finishes. With the new lines, OnDisable cancels the call, dispatches a stop and returns the flags to idle. When the feed is enabled again and canCapture() is true, Update starts a fresh countdown.

I want one place that ends a countdown which will not complete, and I want all three non-completing paths to use it. The cancel branch already holds the right steps: cancel the pending call, dispatch the stop, clear both flags, zero callID. I am moving those steps into a private StopCountdown method and calling it from the cancel branch, the failure branch in Capture and a new OnDisable.

The alternative the code suggests is to copy DispatchCaptureStopCountdown into the failure branch and into OnDisable. That is the kind of drift that produced this gap in the first place: the three reset paths do not all clear the same set of state. Keeping the log lines at the call sites means the existing messages stay as they are. "Capture disrupted" still follows the stop dispatch, and "Capture failed ..." still comes before the reset.

StopCountdown only cancels when callID is greater than 0, so the spent id becomes a real concern. When Capture fails, the call that is running is the one whose id sits in callID. Handing that id back to UpdateUtil.CancelCall would cancel a call that has already run. If ids are ever reused, it could even cancel something unrelated. So Capture sets callID to 0 as soon as it knows it is the live call.

That must happen after the captureInProcess check, not before it. A call that arrives after a cancel or reset should leave alone whatever id a newer countdown may hold. With this ordering, StopCountdown on the failure path sees callID at 0 and only dispatches and clears the flags.

In the cancel branch the existing unsubscription from AppData.OnReCapture stays where it is. StopCountdown does not touch that event, because none of its other callers are ever subscribed: the handler is added only after a successful capture. HandleOnResetCapture stays as it is. It only runs after completion, when no countdown is pending and nothing was announced that still needs a stop.

OnDisable acts only when captureComplete is false and captureInProcess is true. After a successful capture captureInProcess stays true, but there is no pending call and the countdown already ended with a completion. Stopping there would send a stray stop and would also wrongly clear captureComplete, so that case must be left alone.

When the component is idle, OnDisable does nothing. OnDisable also fires during scene teardown. Dispatching a stop at that moment should be fine if listeners unsubscribe when they are destroyed, which they probably do, but that still has to be checked.

The header comment and the comment on callID both describe behaviour that changes, so I am updating them. The header gains the rule that each announced countdown ends with exactly one stop or completion. The callID comment gains that the id is cleared as soon as the call fires or is cancelled. The comment on the failure branch now says the countdown is stopped there.

Nothing seen from outside changes for the existing paths. IsCaptureComplete returns the same values. The camera and renderer setup in Start is untouched, so the wiring of camFeedCamera from the main scene and the lookup of CamFeed through the camera utility behave as before. What listeners newly notice is a DispatchCaptureStopCountdown after a failed capture and after disabling mid-countdown. There is also one new log line on the disable path.

A test should drive the component with a stub whose canCapture() and captureMarkerTexture() results can be set. It should count start, stop and complete dispatches and assert that every start is followed by exactly one stop or one complete before the next start. This must hold for a lost marker, a failed capture, and a disable during the countdown.

The test should also assert that CancelCall is never called with the id of a call that has already fired. And it should check that disabling after a successful capture sends no stop and leaves IsCaptureComplete true.

@@ -3,9 +3,11 @@
  * three-second countdown and then captures that marker's texture. Start sizes the orthographic
  * camera and the renderer from the cropped video texture and shows that texture on it. Update
  * starts the countdown when idle, and cancels it if capture becomes impossible while it is still
- * pending. Capture finishes the job, dispatches completion and subscribes to AppData.OnReCapture,
- * so that a re-capture request clears the flags and lets Update start again. captureComplete
- * blocks any new countdown until that reset.
+ * pending. Every countdown that is announced ends with exactly one message: a stop when it is
+ * cancelled, when the capture itself fails or when the component is disabled while it is pending,
+ * and a completion otherwise. Capture finishes the job, dispatches completion and subscribes to
+ * AppData.OnReCapture, so that a re-capture request clears the flags and lets Update start again.
+ * captureComplete blocks any new countdown until that reset.
  */
 using UnityEngine;
 using Altetia.ARExtend;
@@ -29,7 +31,8 @@
 		#region Private Variables
 		/// <summary>
 		/// Id of the pending delayed Capture call; 0 means none is pending, and the cancel branch
-		/// in Update requires it to be non-zero.
+		/// in Update requires it to be non-zero. It is cleared as soon as the call fires or is
+		/// cancelled, so a spent id is never handed to UpdateUtil.CancelCall.
 		/// </summary>
 		uint callID = 0;
 		bool captureInProcess = false;
@@ -60,6 +63,19 @@
 		}
 		
 		
+		void OnDisable()
+		{
+			// Update cannot cancel a countdown while the component is disabled, so one that is
+			// still pending is stopped here instead of capturing from a hidden feed. After a
+			// completed capture there is nothing pending and nothing to stop.
+			if( captureComplete == false && captureInProcess == true )
+			{
+				StopCountdown();
+				Debug.Log("Capture countdown stopped: feed disabled");
+			}
+		}
+		
+		
 		public void Update()
 		{
 			// Starts a countdown only when nothing is captured yet, no countdown is running and
@@ -78,14 +94,11 @@
 			else
 			if( captureComplete == false && captureInProcess == true && arMarkerToTexture.canCapture() == false && callID > 0 )
 			{
-				captureInProcess = false;
-				captureComplete = false;
-				
-				UpdateUtil.CancelCall(callID);
-				AppData.DispatchCaptureStopCountdown();
+				// The marker is lost before the three seconds end, so the pending Capture call is
+				// cancelled and listeners are told the countdown stopped.
 				AppData.OnReCapture -= HandleOnResetCapture;
+				StopCountdown();
 				Debug.Log("Capture disrupted");
-				callID = 0;
 			}
 		}
 		
@@ -99,15 +112,18 @@
 				return;
 			}
 			
+			// The delayed call has fired, so its id is spent. This happens only after the check
+			// above, so a call arriving after a cancel or reset leaves the id of a newer countdown.
+			callID = 0;
+			
 			Debug.Log("Capturing ...");
 			
-			// On failure captureComplete stays false, so Update's first branch can start a fresh
-			// countdown on a later frame.
+			// On failure the announced countdown is stopped and captureComplete stays false, so
+			// Update's first branch can start a fresh countdown on a later frame.
 			if( arMarkerToTexture.captureMarkerTexture() == false )
 			{
 				Debug.Log("Capture failed ...");
-				captureInProcess = false;
-				captureComplete = false;
+				StopCountdown();
 				return;
 			}
 						
@@ -139,6 +155,26 @@
 			callID = 0;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Ends a countdown that was announced with DispatchCaptureStartCountdown but will not end
+		/// in a completed capture: cancels the delayed Capture call if it is still pending, tells
+		/// listeners the countdown stopped and returns the flags to idle so Update can start again.
+		/// </summary>
+		void StopCountdown()
+		{
+			if( callID > 0 )
+			{
+				UpdateUtil.CancelCall(callID);
+				callID = 0;
+			}
+			
+			captureInProcess = false;
+			captureComplete = false;
+			
+			AppData.DispatchCaptureStopCountdown();
+		}
+		#endregion
 		#region Public Methods
 		public bool IsCaptureComplete()
 		{
